When filtering products by group and exhibition, products with no exhibition can be asked for, but products with no group cannot: any group selection drops them. Callers should be able to request ungrouped products, alone or alongside chosen groups, so unclassified items can be found. Existing calls must keep their results.

FilterProductsByExhibitionAndGroup treats its two criteria differently. The exhibition list holds nullable IDs, so a null entry matches products with no exhibition. The group list is a List<Guid>, and the present condition requires tblProductGroupOutOfLevelID to have a value before it looks the ID up. A product without a group therefore passes only when the group list is empty, which also lets every grouped product through. No combination of arguments isolates the unclassified products or adds them to a chosen group.

The symmetrical answer would be to make the group list nullable too, but a List<Guid> does not convert to List<Guid?>, so that would break callers that pass one today. Reserving Guid.Empty as a marker would hide the meaning inside an ordinary ID. I prefer a trailing optional boolean, includeUngrouped, defaulting to false: three-argument source calls still compile, and the condition reduces to the current one for them.

The case that needs a decision is an empty group list with the option on. I treat the option as one more selected entry, just as a lone null in exhibitionIds selects only products with no exhibition. So the empty list switches the group criterion off only when the option is also off. Take products A in group G1, B in group G2 and C with no group, and an empty exhibition list. Today the list [G1] gives A, and an empty list gives A, B and C; both stay so by default. With the option on, [G1] gives A and C, and an empty list gives only C.

The exhibition criterion still applies on top, so an ungrouped product in an unselected exhibition stays out. I keep the Count checks inside the lambda so that they are evaluated when they are now. Tests should pin down those four group combinations, plus one with a non-empty exhibition list. The comment in the method and the summary of the filtering at the top both need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates product data: grid rows for products in levels above zero, in-memory filtering
- * by group and exhibition, food inventory counts, and best-seller flags. Queries are built over
+ * by group and exhibition (products with no group can be asked for as well), food inventory
+ * counts, and best-seller flags. Queries are built over
  * the tblProducts and ProductInventories tables and run when ToList is called. Write methods
  * either run SQL commands directly or change tracked entities and then call SubmitChanges. The
  * list-returning writes catch exceptions, log them and report an Unsuccessful_Operation_Update
@@ -56,13 +57,17 @@
                     }).ToList();
         }
         public static List<tblProduct> FilterProductsByExhibitionAndGroup(List<tblProduct> lstProduct, List<Guid> productGroups,
-            List<Guid?> exhibitionIds)
+            List<Guid?> exhibitionIds, bool includeUngrouped = false)
         {
-            // An empty filter list disables that criterion. A product with no group fails a
-            // non-empty group filter, while a null entry in exhibitionIds matches products with no
-            // exhibition.
-            return lstProduct.Where(x => ((productGroups.Count == 0 || (x.tblProductGroupOutOfLevelID.HasValue && productGroups.Contains(x.tblProductGroupOutOfLevelID.Value)))
-            && (exhibitionIds.Count == 0 || (exhibitionIds.Contains(x.ExhibitionID))))).ToList();
+            // An empty filter list disables that criterion, and a null entry in exhibitionIds
+            // matches products with no exhibition. productGroups cannot hold a null entry, so
+            // includeUngrouped plays that part: when it is true, products with no group pass the
+            // group filter, and with an empty productGroups they are the only ones that pass.
+            return lstProduct.Where(x => ((productGroups.Count == 0 && !includeUngrouped)
+                || (x.tblProductGroupOutOfLevelID.HasValue
+                    ? productGroups.Contains(x.tblProductGroupOutOfLevelID.Value)
+                    : includeUngrouped))
+                && (exhibitionIds.Count == 0 || exhibitionIds.Contains(x.ExhibitionID))).ToList();
 
         }
         public static List<BLL.AuxClasses.ProductInventoryModel> GetFoodInventory()
